The form hands out its two image lists only at the pixel size stored in its resources. Any dialog that wants the same bitmaps or icons bigger or smaller, for example on a larger font or a high-DPI screen, has no way to get them. Callers would have to copy and resize the images themselves, and each would do it differently. The form should offer each list at a size the caller asks for. The images should keep the same order and indices, and a copy asked for twice at the same size should be shared. The two lists the callers use today must stay exactly as they are.

The form builds two ImageList components in InitializeComponent from embedded image streams. It exposes them through the ImageList and IconList properties. The documentation on those properties promises that every call returns the same instance, and that images are reached by index because their keys are all empty strings. Elsewhere in the program a static helper creates one ImageForm and reads images by index. It uses ImageList.Images[0] and [1], and IconList.Images at 0 and at positions taken from an icon-type enumeration. So the index order is a contract I must not disturb.

What is missing is any notion of size. An ImageList renders every image at its ImageSize, which comes from the serialized stream. A caller that needs, say, 32 by 32 icons for a message box on a scaled display can only take the stored size. The alternative is to pull each image out and redraw it by hand. That logic belongs here, next to the resources, and not spread over every dialog.

I will add two public methods, GetImageList and GetIconList. Each takes a Size and returns an ImageList holding the same images in the same order, redrawn at that size. Both delegate to one private helper that takes the source list, a per-list dictionary and the requested size. This keeps the two lists from drifting apart. I considered a single method that takes a flag to pick the list. Two named methods match the two existing properties better, and callers read them the same way as ImageList and IconList.

The shared-instance rule in the existing comments is the main reason each resized list is kept in a Dictionary keyed by Size. If I built a fresh list on every call, two dialogs asking for 32 by 32 would get different objects. Each would also own a native image list handle that nobody releases. Keeping one resized list per size keeps the promise the property comments already make. It also bounds the number of lists to the number of distinct sizes asked for. When the requested size equals the source list's ImageSize, the helper returns the source list itself. So GetIconList(IconList.ImageSize) is the very same object as IconList, and no needless copy is made.

Ownership needs care. The designer creates both lists with this.components, but Dispose today only calls base.Dispose and never disposes that container. That is harmless as long as the only lists are the two designer ones and the form lives as long as the program. Once I create more lists, though, they should end up in the same container so they share the form's lifetime. Dispose should then actually release the container. I will construct each resized list with this.components and add the usual guarded components.Dispose() call when disposing is true. The comment on the components field already says the lists share the container's lifetime, and this makes that true in practice.

The resizing itself uses System.Drawing. For each index I take source.Images[index]. That returns a copy of the bitmap, so I wrap it in a using block. I draw it onto a new Bitmap of the requested size with bicubic interpolation and high-quality pixel offset, then add the result to the new list. I set ColorDepth, ImageSize and TransparentColor on the new list before adding any images. Changing those after images are added would recreate the handle and drop the images. I do not dispose the new bitmap after adding it, because the ImageList may keep a reference to it until its handle is created. The empty key names are not copied, since the lists are documented as index-only. Indices line up because images are added in source order.

ImageList only accepts an ImageSize from 1 to 256 pixels on each side. I check that up front and throw ArgumentOutOfRangeException naming the parameter. Otherwise the caller would get a less helpful error from the ImageSize setter, or a half-built list left in the dictionary. The check runs before the dictionary lookup, so a bad size never leaves anything behind.

For example, calling GetIconList(new Size(32, 32)) today is not possible. With the new code it returns a list whose Images.Count is six, the same as IconList, and whose ImageSize is 32 by 32. A second identical call returns that same list. GetImageList(new Size(0, 16)) throws ArgumentOutOfRangeException for imageSize, and GetImageList(new Size(300, 300)) throws the same. The ImageList and IconList properties return exactly what they return now, so every existing index lookup gets the same image as before.

The dictionaries are not locked. The form and its images are probably only used from the UI thread, like the rest of the WinForms code, so I do not add synchronization. That would be a separate concern.

New imports are needed: System for the exception type, System.Collections.Generic for Dictionary, and System.Drawing.Drawing2D for the interpolation and pixel offset settings. The header comment and the meaningless class summary should say that resized copies are offered. The two property comments should point to the new methods, so readers learn that other sizes are available. The constructor comment stays true, because the resized lists are built from the designer lists and so still depend on the constructor having run.

A test should check several things. Each resized list has the same Count as its source, and every image in it has the requested dimensions. Two calls with the same size return the same reference. A request at the source size returns the source list itself. Sizes of 0 or 257 on either side throw. After the form is disposed, a list obtained earlier should report no handle, which confirms it went through the container.

@@ -1,8 +1,11 @@
 /*
  * Loads two image lists from this form's embedded resources in the constructor and hands them out
- * through read-only properties.
+ * through read-only properties, and builds resized copies of either list on request.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,7 +13,7 @@
 namespace Galsabex.Payments.VTS.R100.Client.POSLib32.Forms.Standard
 {
     /// <summary>
-    /// Summary description for ImageForm.
+    /// Holds the shared bitmap and icon lists, at their stored size and resized on request.
     /// </summary>
     internal class ImageForm : System.Windows.Forms.Form
     {
@@ -20,6 +23,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList publicIconList_;
+        /// <summary>
+        /// Resized copies of the two lists, one per requested size, owned by components.
+        /// </summary>
+        private Dictionary<Size, System.Windows.Forms.ImageList> scaledImageLists_ = new Dictionary<Size, System.Windows.Forms.ImageList>();
+        private Dictionary<Size, System.Windows.Forms.ImageList> scaledIconLists_ = new Dictionary<Size, System.Windows.Forms.ImageList>();
 
         /// <summary>
         /// Builds both lists; the constructor must run before either property returns a non-null
@@ -38,6 +46,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -86,7 +98,7 @@
 
         /// <summary>
         /// Returns the same list on every call, so all callers share it; it holds two images whose
-        /// keys are set to empty names, so look them up by index.
+        /// keys are set to empty names, so look them up by index. Use GetImageList for other sizes.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
@@ -95,11 +107,69 @@
 
         /// <summary>
         /// Follows the same shared-instance rule as ImageList; this list holds six images, reached
-        /// by index 0 to 5.
+        /// by index 0 to 5. Use GetIconList for other sizes.
         /// </summary>
         public System.Windows.Forms.ImageList IconList
         {
             get { return (publicIconList_); }
         }
+
+        /// <summary>
+        /// Returns the images of ImageList redrawn at imageSize, in the same index order. The same
+        /// list is returned for the same size; at the stored size ImageList itself is returned.
+        /// </summary>
+        public System.Windows.Forms.ImageList GetImageList(Size imageSize)
+        {
+            return (GetScaledList(publicImageList_, scaledImageLists_, imageSize));
+        }
+
+        /// <summary>
+        /// Returns the icons of IconList redrawn at iconSize, following the rules of GetImageList.
+        /// </summary>
+        public System.Windows.Forms.ImageList GetIconList(Size iconSize)
+        {
+            return (GetScaledList(publicIconList_, scaledIconLists_, iconSize));
+        }
+
+        private System.Windows.Forms.ImageList GetScaledList(System.Windows.Forms.ImageList source, Dictionary<Size, System.Windows.Forms.ImageList> scaledLists, Size imageSize)
+        {
+            if (imageSize.Width < 1 || imageSize.Width > 256 || imageSize.Height < 1 || imageSize.Height > 256)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", imageSize, "Each side must lie between 1 and 256 pixels.");
+            }
+            if (imageSize == source.ImageSize)
+            {
+                return (source);
+            }
+            System.Windows.Forms.ImageList scaled;
+            if (!scaledLists.TryGetValue(imageSize, out scaled))
+            {
+                scaled = new System.Windows.Forms.ImageList(this.components);
+                scaled.ColorDepth = source.ColorDepth;
+                scaled.ImageSize = imageSize;
+                scaled.TransparentColor = source.TransparentColor;
+                for (int index = 0; index < source.Images.Count; index++)
+                {
+                    using (Image original = source.Images[index])
+                    {
+                        scaled.Images.Add(ScaleImage(original, imageSize));
+                    }
+                }
+                scaledLists.Add(imageSize, scaled);
+            }
+            return (scaled);
+        }
+
+        private static Image ScaleImage(Image original, Size imageSize)
+        {
+            Bitmap result = new Bitmap(imageSize.Width, imageSize.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(original, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+            }
+            return (result);
+        }
     }
 }
